An OID filter item that was never constructed can be used as if it were a real one. Its OID and values can be read without complaint and come back as unset data, although the constructor promises both are non-null. A half-filled set of filters therefore goes unnoticed until something further along trips over it, or nothing does.

Reading the OID or the values of an uninitialized item should fail at once with an InvalidOperationException that says what is wrong. Checking whether an item is initialized, comparing items and hashing them must keep working as today, uninitialized items included.

The type is a struct, so a value of it can exist without its constructor having run. The file already acknowledges this: vzqjy reports whether the constructor was used, and the constructor's comment says it is false only for a default-constructed value. What is missing is any consequence. The alnxe and yzpws getters simply return extensionOid and extensionValues, whatever the flag says, so a value that never had an OID answers the question "what is your OID" as calmly as one that did.

That contradicts the contract stated on the constructor, where the OID and the values must both be non-null. A reader of the getters would reasonably take that promise as covering everything they return. For a default value it does not hold: the two fields are still at their own defaults, most likely the very thing the constructor treats as null. The only protection is that each consumer remembers to ask vzqjy first, and nothing reminds it to.

The slip is easy to make because of how these items travel. The qwxqo constructor takes a lpinh<wldwl> of filters and hands it back through bignv, so items move around in bulk. A freshly allocated array of structs is full of default values, and one skipped index leaves one of them in the middle. An OID filter without an OID has no meaning, so the sensible moment to complain is when somebody asks for the OID.

Take an array of two items where only index 0 is built, with OID bytes 0x55, 0x1D, 0x0F and a one-byte value 0x80. At present items[0].alnxe gives the view over those three bytes, and items[1].alnxe gives an unset view with no error; yzpws behaves the same way. Afterwards items[0] returns exactly what it returns now from both getters, while items[1].alnxe and items[1].yzpws each throw InvalidOperationException with the text "The OID filter item has not been initialized." items[1].vzqjy still answers false and never throws, because it has to remain the safe question.

I choose InvalidOperationException because nothing is wrong with an argument: the object is in a state where the request makes no sense. The check goes in one private method that both getters call, so the condition and the message cannot drift apart. That method reads only the initialized flag. I do not want to compare the fields with a null view there, since the flag is the type's own record of whether the constructor ran and needs no assumption about how lpinh compares.

Making the getters strict has a side effect inside the struct itself. Equals and GetHashCode both go through alnxe and yzpws today, so with nothing else altered, comparing or hashing a default value would start to throw. That would be a worse defect than the one being fixed: searching a list that contains a default item would blow up, and so would putting one in a hash-based collection. Both methods therefore have to read extensionOid and extensionValues directly.

Since the getters currently return precisely those fields, switching to them leaves the results alone. For items[0] against another item built from the same two views, the same two Equals calls are made on the same operands. For two default values, the unset views are compared just as before. The hash is still the OID's hash times 397, combined by exclusive or with the hash of the values, so it is the same number for any given item. I considered also comparing the initialized flag in Equals, but that would be a change to equality that this problem does not call for.

An alternative would be to leave the getters alone and check vzqjy wherever filters are consumed. That spreads one rule over every reader and fails the first time someone forgets it, which is the present situation. Returning an empty view instead of throwing would be gentler, but it would only disguise the unset item as a filter with an empty OID. Neither gets the mistake noticed where it is made.

The one visible difference for callers is the exception on a default item. Code that reads alnxe or yzpws first and then tests the result for null would now fail, and I should check that no consumer does this; probably none does, given that vzqjy exists for that purpose. The comments need to follow as well: vzqjy should say it is safe on any value, both getters should document the exception, and the constructor's remark about default values should mention what reading them does.

Tests should pin both sides. For a default value: vzqjy is false, each getter throws InvalidOperationException, GetHashCode returns without throwing, and Equals against another default value and against a constructed one also returns without throwing, in both directions. For a constructed value: vzqjy is true and both getters return the views that were passed in. The reversed comparison matters, because it is the case that exercises the other operand's fields and not its getters.

@@ -9,22 +9,45 @@
     internal struct wldwl : System.IEquatable<wldwl> {
         /// <summary>
         /// Determines if this instance has been initialized using constructor.
+        /// This can be asked of any value. When it is false, the item carries no OID
+        /// and no values, and an attempt to read either of them fails.
         /// </summary>
         public bool vzqjy { get { return initialized; } }
 
         /// <summary>
         /// Gets the certificate extension OID.
         /// </summary>
-        public lpinh<byte> alnxe { get { return extensionOid; } }
+        /// <exception cref="InvalidOperationException">
+        /// This instance has not been initialized using constructor.
+        /// </exception>
+        public lpinh<byte> alnxe
+        {
+            get
+            {
+                EnsureInitialized();
+                return extensionOid;
+            }
+        }
 
         /// <summary>
         /// Gets the certificate extension values.
         /// </summary>
-        public lpinh<byte> yzpws { get { return extensionValues; } }
+        /// <exception cref="InvalidOperationException">
+        /// This instance has not been initialized using constructor.
+        /// </exception>
+        public lpinh<byte> yzpws
+        {
+            get
+            {
+                EnsureInitialized();
+                return extensionValues;
+            }
+        }
 
         /// <summary>
         /// An OID filter item whose OID and values must both be non-null; vzqjy is false only for a
-        /// default-constructed value.
+        /// default-constructed value, and reading the OID or the values of such a value throws
+        /// an InvalidOperationException.
         /// </summary>
         public wldwl(lpinh<byte> certificateExtensionOid, lpinh<byte> certificateExtensionValues)
         {
@@ -50,9 +73,10 @@
         /// </summary>
         public bool Equals(wldwl other)
         {
+            // Compare the fields, not the properties: uninitialized values must stay comparable.
             return
-                alnxe.Equals(other.alnxe) &&
-                yzpws.Equals(other.yzpws);
+                extensionOid.Equals(other.extensionOid) &&
+                extensionValues.Equals(other.extensionValues);
         }
 
         #endregion
@@ -76,11 +100,23 @@
         {
             // The unchecked block lets the multiply by 397 overflow instead of throwing.
             unchecked {
-                return (alnxe.GetHashCode() * 397) ^ yzpws.GetHashCode();
+                // The fields are read directly so that uninitialized values can be hashed too.
+                return (extensionOid.GetHashCode() * 397) ^ extensionValues.GetHashCode();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws an exception if this instance has not been initialized using constructor.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("The OID filter item has not been initialized.");
+            }
+        }
 
         [iiher]
         private bool initialized;
